The add-property dialog takes the typed name as it is. A name made only of spaces passes the empty check. Stray spaces around a name become part of the key. A name with spaces inside it is stored too, though these names are probably written out as attribute names. Names should be cleaned up and checked before they reach the shape.

Today the handler only checks `PropName.Text.Length == 0`. A name of three spaces has length 3, so no "Missing value" message appears. It is lowercased and then written as `shape.step["   "]`. A name like "  color " goes through the same path and is stored with its surrounding spaces. That key will not match a later "color", so `PropertyExist` and the overwrite prompt miss it. A name like "my color" is also accepted. The reserved-keyword message says "Please use another attribute name", so the step data is probably written out as attributes, and a name with a space cannot be one.

I trim the name right after the message strings are set up, before any check reads it. That makes a whitespace-only name count as missing through the existing path: "Missing value for property name." It also makes the stored, lowercased key carry no stray spaces. I leave the value as typed, because leading or trailing spaces in a value may be intended.

For inner whitespace I put a check at the top of the branch where both fields are filled, before `Get_selected_shape` is called. The user is told about the bad name before being asked whether to overwrite anything, and the shape is never touched. I use `char.IsWhiteSpace` so tabs and other whitespace are caught as well as plain spaces. I return early, as the declined-overwrite path does. I do not clear the name box the way the reserved-keyword branch does, so the user can fix the name instead of retyping it. The reserved-keyword check stays where it is and keeps working on the trimmed name.

Examples. Name "  Color " with value "red" is stored today under "  color ". It will be stored under "color". Name "my color" is stored as is today. It will show the error "'my color' contains whitespace…", and the dialog stays open. Name "   " with value "x" today creates a key of three spaces. It will show "Missing value for property name." and the dialog stays open. A test should cover a whitespace-only name, a padded name, a name with an inner space or tab, and an ordinary name, which must behave exactly as before.

@@ -33,6 +33,9 @@
             // The message starts as a prefix and gains a part for each empty field, so two empty
             // fields yield "Missing value for property name and property value."
             String messagestring = "Missing value for ", caption = "Missing value";
+            // Surrounding whitespace is dropped from the name first, so a name made only of
+            // spaces counts as missing and no key is stored with stray spaces around it.
+            PropName.Text = PropName.Text.Trim();
             if (PropName.Text.Length == 0)
             {
                 messagestring = messagestring + "property name";
@@ -59,6 +62,17 @@
             }
             else
             {
+                // A name with whitespace inside it cannot serve as an attribute name; it is refused
+                // before the shape is touched and the name box keeps its text for correcting.
+                foreach (char c in PropName.Text)
+                {
+                    if (char.IsWhiteSpace(c))
+                    {
+                        MessageBox.Show("'" + PropName.Text + "' contains whitespace. Please use an attribute name without spaces.",
+                            "Invalid name", MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
+                    }
+                }
                 var shape = ActiveDiagram.Get_selected_shape();
                 if (ActiveDiagram.PropertyExist(shape.step, PropName.Text))
                 {
